Tapping a cleared mission in the achievement reward list opens its detail popup, and one frame later the reward is already being claimed while the player is still reading. Designers cannot choose otherwise. We want a per-prefab Inspector setting that holds the claim until the player has closed that popup. It should be off by default, so existing prefabs keep today's timing. While a claim is held back, further taps on the same row should do nothing, so one reading never leads to several claims. Missions that are not cleared should behave as they do now.

A tap on a row starts TapCoroutine, which opens the detail popup, yields once on WaitForEndOfFrame, and then, for a Cleared mission, asks the owning screen to claim the reward. The one-frame wait is fixed. Whatever the screen shows as a result of the claim therefore probably arrives while the detail popup is still up, and nothing in the Inspector lets a designer ask for the calmer order of read, close, receive.

The need is about order, so a configurable delay in seconds would be the wrong tool: reading time varies from player to player, and any number is too short for some and too long for others. The real signal is the popup going away. The coroutine already holds the popup object in detailWindow, and Unity makes a destroyed object compare equal to null, so looping with yield return null while detailWindow is not null waits for exactly that moment. A callback from the popup would also work, but it would mean changing the popup's class for something the row can observe alone.

I make this a serialized bool, claimAfterClose, defaulting to false. Prefabs saved without the field get that default, so their rows never enter the new wait and go straight to the existing WaitForEndOfFrame. The owning screen keeps a list of these rows and fetches the component from each created item; none of that is touched, because no public member changes.

Holding the claim brings a new problem. Today each tap's wait lasts one frame; with the setting on, it lasts as long as the popup is open. If the row can still be tapped behind the popup, each tap would open another popup and leave another coroutine waiting, and each could end in a claim. So OnButtonTap has to refuse taps while a claim is held. I could use a bool for that, but deactivating the row's GameObject stops its coroutines, and a flag cleared at the end of the wait would then stay set and leave the row dead. Remembering the popup itself in waitingWindow avoids this: once the popup is destroyed the reference compares equal to null and the row accepts taps again without any cleanup.

The wait applies only when the mission is Cleared at the moment of the tap. Take a Cleared mission whose popup stays open for 100 frames. Under the present lines the claim starts at the end of the tap's own frame, with the popup still open. With the setting on, the loop runs until the popup is gone, then the existing WaitForEndOfFrame passes and the claim starts; a second tap at frame 50 returns at once. With the setting off, the claim starts at the end of the tap's frame, as now. For a mission that is not cleared, both values of the setting skip the loop, and repeated taps are handled as they are today.

The status check before the claim stays after the wait, which matters more now that the wait can be long. If the mission stops being Cleared while the popup is open, no claim is made for it. If the row is deactivated or destroyed in the meantime, its coroutine ends and that claim is simply not made; a mission that is still Cleared can be tapped again. If no popup object was created, the loop ends immediately and the claim follows after one frame, as before.

One assumption needs checking: closing the popup has to destroy the very object that AddChild returned. If it were only hidden, the wait would never end and the row would keep ignoring taps. The popup's close path probably does destroy it, but I would confirm that on the prefab before ticking the setting.

A play-mode test should pin down the following: with the setting off, a Cleared row claims without the popup closing; with it on, there is no claim while the popup exists, exactly one after it is destroyed, and still one after extra taps in between. It should also cover a mission that stops being Cleared during the wait, which must not be claimed, and a row deactivated and reactivated around the popup's closing, which must accept taps again.

@@ -1,8 +1,9 @@
 /*
  * One row in the achievement reward list. The list screen fills MissionData, TriggerID and
  * RootMenu when it creates the row. A tap opens a mission detail popup under the sub-menu root.
- * For a cleared mission, the tap then waits one frame and asks the owning screen to claim the
- * reward for the row's trigger.
+ * For a cleared mission, the tap then asks the owning screen to claim the reward for the row's
+ * trigger: after one frame by default, or once the popup has been closed if claimAfterClose is
+ * ticked in the Inspector. While such a claim is held back, further taps on the row are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     [SerializeField]
     [Tooltip("ミッション詳細ポップアップウィンドウのプレハブ")]
     private GameObject missionDetailWindowPref;
+
+    [SerializeField]
+    [Tooltip("ONの場合、達成済みミッションの報酬受け取りを詳細ポップアップが閉じられるまで待つ")]
+    private bool claimAfterClose = false;
 
     #endregion
 
@@ -56,11 +61,24 @@
 
     #region event
 
+    /// <summary>報酬受け取りのために閉じられるのを待っているポップアップ</summary>
+    // Unity treats a destroyed object as equal to null, so this needs no reset: the row accepts
+    // taps again as soon as the popup is gone, even if the row was deactivated while waiting and
+    // its coroutine never finished.
+    private GameObject waitingWindow;
+
     /// <summary>
     /// ミッション達成ボタンがタップされた
     /// </summary>
     public void OnButtonTap()
     {
+        // A claim is already held back until the open popup closes. Another tap would open a
+        // second popup and end in a second claim.
+        if (waitingWindow != null)
+        {
+            return;
+        }
+
         StartCoroutine(TapCoroutine());
     }
 
@@ -78,6 +96,19 @@
             win.Setup(missionData);
         }
 
+        // With claimAfterClose on, let the player finish reading before the reward is claimed.
+        // Only missions that are Cleared at the tap wait here; the others have nothing to claim.
+        // The status is checked again below, so a mission that stops being Cleared while the
+        // popup is open is not claimed.
+        if (claimAfterClose && missionData.status == MissionInfo.Status.Cleared)
+        {
+            waitingWindow = detailWindow;
+            while (detailWindow != null)
+            {
+                yield return null;
+            }
+        }
+
         yield return new WaitForEndOfFrame();
 
         // Only a Cleared mission starts a claim, and GetRewardCoroutine returns at once when the
